The stage select screen is fixed at two pages of 20 panels, so any stage after the 40th never gets a panel, whatever StageManager's StageMax says. The start page is clamped to page 2 even when the highest released stage lies beyond it. The paging logic also assumes the content never moves more than one page per gesture. The screen should offer as many pages as StageMax needs, size its content to match, and keep the flick, settle and Prev/Next behaviour working across any number of pages. With 40 or fewer stages it should behave exactly as it does now.

Today the page count is the constant MaxPage = 2, and everything else follows from it. SetupStagePanel runs its outer loop `for (int j = 0; j < MaxPage; ++j)` over 5 rows of 4 columns. Its only other stop is `ctr > StageManager.Instance.StageMax`, so it makes at most 40 panels. SetStartPage clamps the page it computes to MaxPage, and so do UpdateWait, UpdateScroll, OnPrevPage and OnNextPage. Once StageMax rises past 40, stage 41 and later have no panel and cannot be reached. A player whose highest released stage is 45 computes page (45-1)/20 + 1 = 3 and is clamped back to page 2. The fix is to derive the page count from StageMax and replace every use of the constant.

I keep the count in a private field `_MaxPage`, initialised to 1 so the paging methods have a sane value before Start runs, and set it at the top of SetupStagePanel. It is ceil(StageMax / 20), written as `(StageMax + PagePanels - 1) / PagePanels` with `PagePanels = MaxW * MaxH`, and never less than 1. For StageMax 40 this gives 59/20 = 2, the same as today. For 41 it gives 60/20 = 3, and for 20 it gives 1. The magic 20 in SetStartPage becomes `PagePanels` as well, so the divisor cannot drift from the grid. SetupStagePanel runs before SetStartPage and SetButton in Start, so both see the final count. In the branch that jumps straight to stage 1 nothing reads it.

The panel loop itself needs only the bound `j < _MaxPage`. Its nested-break structure already stops at StageMax. Position comes from j, i and k, so stage 41 lands at j=2, i=0, k=0, which is x = 2160 + 192 = 2352. I considered flattening the three loops into one over stage numbers. That would re-indent the whole body for no behavioural gain, so I leave it. The `int no = ctr++` local that each click closure captures also stays as it is.

Panels on a third page are useless if the ScrollRect cannot scroll to them. The content is probably sized in the scene for two pages. Callers that build the screen programmatically create it as a bare RectTransform, whose default width is far too small. So I widen the content to `PageW * _MaxPage` with `SetSizeWithCurrentAnchors`, which works whatever the anchors are. I do this only when `rect.width` is smaller, so a scene that is already wide enough keeps exactly its current size. That resizing assumes the content is pivoted on its left edge. The resting positions `(n-1) * -PageW` strongly suggest it is, but it still has to be checked in the scene. A centred pivot would shift the panels when the content grows.

With only two pages, the neighbour-based logic in UpdateWait and UpdateScroll never had to care where the content actually was. UpdateWait does `_PageTarget++` or `--` from the current page. UpdateScroll's fallback compares the position against `minPosit` and `maxPosit`, half a page either side of the current page, and retargets only the immediate neighbour. It then picks its direction from the page comparison, not from the position. With three or more pages, a long drag can carry the content from page 1 to about x -2000 before release. A fast leftward flick then targets page 2, and `posXupdate(-speed)` finds pos.x already at or past -1080 and snaps instantly, visibly jumping back. A slow release there sees pos.x ≤ minPosit and also goes to page 2, the same way.

I make UpdateWait decide the target from where the content lies. It takes `pagePos = -localPosition.x / PageW`, how many pages the content has travelled. A fast leftward release takes `CeilToInt(pagePos) + 1`, the first page not yet reached in that direction. A fast rightward release takes `FloorToInt(pagePos) + 1`. A slow release takes `RoundToInt(pagePos) + 1`, the nearest page. The result is clamped to 1.._MaxPage. I put the nearest-page rule in UpdateWait, not UpdateScroll, on purpose. If UpdateScroll recomputed a target whenever `_PageTarget == _Page`, a flick whose computed target happens to equal the current page would be overridden by the nearest page. On page 2 of 3 with the content dragged to x -100, a leftward flick gives ceil(0.09)+1 = 2, and a recomputation would then pull it to page 1, against the flick.

UpdateScroll then has one job: move toward the resting x of `_PageTarget` from whichever side the content is on. If pos.x is below the target it calls `posXupdate(speed)`, otherwise `posXupdate(-speed)`. The lambda already snaps when pos.x reaches or passes the target in the direction of travel and commits `_Page`, so it stays untouched. Its comment is still true. The `targetPosist`, `minPosit` and `maxPosit` locals and the 540f literals go away, and so do the branch comments and the worked example that described them. A content exactly on the target takes the negative branch and snaps on the first frame.

Here are some two-page cases, to confirm nothing changes at 40 stages. On page 1 with content at x -600 and a slow release, the old code sees -600 ≤ -540 and goes to page 2. The new code rounds 0.556 to 1 and also gives page 2. On page 2 with content at x -500 and a slow release, the old code sees -500 ≥ -540 and returns to page 1. The new code rounds 0.463 to 0, page 1. A leftward flick on page 1 at x -200 was `++`, page 2; now it is ceil(0.185)+1 = 2. A rightward flick on page 2 at x -900 was `--`, page 1; now it is floor(0.833)+1 = 1. A leftward flick on page 2 at x -1000 was clamped back to 2; now it is ceil(0.926)+1 = 2.

Two edge differences remain, and both are intended. At exactly x -540, the old code went to page 2 from page 1 and to page 1 from page 2. `RoundToInt(0.5)` rounds half to even, so the new code goes to page 1 from either. The other case is an elastic overdrag past the last page, say x -1200 on page 2, followed by a fast rightward release. The old code went to page 1; the new one gives floor(1.11)+1 = 2, which matches where the user actually is. With three pages, the x -2000 example now resolves to page 3 for a leftward flick and to page 3 (round 1.85 = 2) for a slow release, with no jump. An x -1300 release gives page 2 slow, page 3 flicked left and page 2 flicked right.

SetButton's if/else-if chain also hides a single-page bug. On page 1 it disables Prev and never reaches the MaxPage branch, so with one page Next would stay enabled. I replace it with `PrevButton.interactable = _Page > 1` and `NextButton.interactable = _Page < _MaxPage`. For two pages this gives the same states as before. With one page both are disabled, and OnNextPage's clamp would have made Next a no-op anyway.

OnPrevPage and OnNextPage only swap MaxPage for `_MaxPage` in their clamp, and the "capped at MaxPage" comment becomes "capped at the last page". The file's header comment says "two pages" and the `//全2ページ` comment in the constants says the same. Both become false, so I reword them to say the page count follows StageMax.

A test should pin down the page count for StageMax 20, 40 and 41 (1, 2, 3) and the count of panels made. It should check that the content is never shrunk, and the start page for a highest released stage of 45. It should also cover the flick and slow-release targets for the positions above, including the x -2000 three-page case where the content must move toward page 3 without snapping.

@@ -1,7 +1,8 @@
 /*
- * Builds the stage select screen: a horizontally scrolling content area holding two pages of 4 by
- * 5 stage panels, one per stage up to StageMax. Update runs whichever delegate is in _Update.
- * UpdateWait picks a target page from the scroll velocity when the button is released, and
+ * Builds the stage select screen: a horizontally scrolling content area holding as many pages of
+ * 4 by 5 stage panels as StageMax needs, one panel per stage. Update runs whichever delegate is in
+ * _Update. UpdateWait picks a target page from the scroll velocity and the content position when
+ * the button is released, and
  * UpdateScroll slides the content to that page and then hands control back. _Page is the page on
  * screen and _PageTarget the page being moved to; SetButton refreshes the prev/next buttons
  * whenever _Page changes. If stage 1 has never been cleared, Start skips the screen and loads
@@ -14,11 +15,11 @@
 public class Select : MonoBehaviour {
 
 	//画面の構成
-	//全2ページ
+	//ページ数はStageMaxから決まる
 	//1ページに4(横)*5(縦)
-	private const int	MaxPage 	= 2;
 	private const int	MaxW		= 4;
 	private const int	MaxH		= 5;
+	private const int	PagePanels	= MaxW * MaxH;
 	private const float	StartW 		= 192;
 	private const float	StartH 		= -122f;
 	private const float	PanelW 		= 184;
@@ -48,6 +49,8 @@
 	public GameObject			IconSelect;
 
 	private System.Action		_Update = Utility.Nothing;
+	// _MaxPage is the number of pages, set from StageMax in SetupStagePanel.
+	private int 				_MaxPage = 1;
 	private int 				_Page = 1;
 	private int 				_PageTarget = 1;
 	private List<StagePanel>	_ListPanel = new List<StagePanel>();
@@ -107,6 +110,18 @@
 	{
 		GameObject prefabPanel = Resources.Load<GameObject> ("StagePanel");
 		int ctr = 1;
+
+		// There are as many pages as StageMax needs at 20 panels each, e.g. StageMax 40 gives 2
+		// pages and 41 gives 3; at least one page is kept so the paging code has a page to rest on.
+		_MaxPage = Mathf.Max (1, (StageManager.Instance.StageMax + PagePanels - 1) / PagePanels);
+
+		// A content too narrow to hold every page is widened so that the ScrollRect can reach the
+		// last one; a content already wide enough keeps its size.
+		float width = PageW * _MaxPage;
+		if (ScrollViewContent.rect.width < width)
+		{
+			ScrollViewContent.SetSizeWithCurrentAnchors (RectTransform.Axis.Horizontal, width);
+		}
 
 		SaveManager.StageData[] data = SaveManager.Instance.Stage;
 		_ListPanel.Clear();
@@ -114,7 +129,7 @@
 		// at 1.
 		_ListPanel.Add(null);
 
-		for (int j = 0; j < MaxPage; ++j) {
+		for (int j = 0; j < _MaxPage; ++j) {
 			for (int i = 0; i < MaxH; ++i) {
 				for (int k = 0; k < MaxW; ++k) {
 
@@ -184,18 +199,24 @@
 
 		if (posX != 0)
 		{
-			// A fast leftward drag (velocity below -500) targets the next page, and a fast
-			// rightward one the previous page. Slower releases keep the target, and UpdateScroll
-			// then settles the content by its position.
+			// pagePos is how many pages the content has travelled, e.g. x -1300 gives 1.2. A fast
+			// leftward drag (velocity below -500) targets the first page not yet reached on the
+			// left, and a fast rightward one the first on the right, so a long drag across several
+			// pages is never pulled back. A slower release targets the nearest page.
+			float pagePos = -ScrollViewContent.localPosition.x / PageW;
+
 			if (ScrollRect.velocity.x < -ScrollVelocity)
 			{
-				_PageTarget++;
+				_PageTarget = Mathf.CeilToInt (pagePos) + 1;
 			} else if (ScrollRect.velocity.x > ScrollVelocity)
 			{
-				_PageTarget--;
+				_PageTarget = Mathf.FloorToInt (pagePos) + 1;
+			} else
+			{
+				_PageTarget = Mathf.RoundToInt (pagePos) + 1;
 			}
 
-			_PageTarget = Mathf.Clamp (_PageTarget, 1, MaxPage);
+			_PageTarget = Mathf.Clamp (_PageTarget, 1, _MaxPage);
 
 			// Zeroing the ScrollRect velocity stops its inertia, so only UpdateScroll moves the
 			// content from here on.
@@ -210,11 +231,6 @@
 		Vector3 pos = target.localPosition;
 
 		float speed 		= ScrollSpeed * Time.deltaTime;
-		// targetPosist is the current page's resting x; minPosit and maxPosit lie half a page
-		// (540) on either side of it.
-		float targetPosist 	= (_Page-1) * -PageW;
-		float minPosit 		= (_Page-1) * -PageW + -540f;
-		float maxPosit		= (_Page-1) * -PageW +  540f;
 
 		// posXupdate moves pos.x by spd. Once pos.x reaches or passes the target page's x in the
 		// direction of travel, it snaps there, commits _Page and returns to UpdateWait.
@@ -240,44 +256,14 @@
 			}
 		};
 
-		// Branch order: an explicit page change comes first. Otherwise a drag past half a page
-		// retargets the neighbouring page, and a smaller drag springs back toward the current
-		// page.
-		if (_PageTarget < _Page)
-		{
-			posXupdate (speed);
-		}
-		else
-		if (_PageTarget > _Page)
-		{
-			posXupdate (-speed);
-		} else 
-		if (pos.x >= maxPosit)
-		{
-			// Example: on page 2 (resting x -1080), content at x -500 is at or past maxPosit -540,
-			// so the target becomes page 1 and the content moves right.
-			if (_PageTarget != _Page-1)
-			{
-				_PageTarget = Mathf.Clamp (_Page-1, 1, MaxPage);
-			}
+		// The content travels toward the target page's resting x from whichever side it lies on,
+		// so it never jumps when a long drag has carried it past that page.
+		if (pos.x < (_PageTarget-1) * -PageW)
+		{
 			posXupdate (speed);
 		} else
-		if (pos.x <= minPosit)
-		{
-			if (_PageTarget != _Page+1)
-			{
-				_PageTarget = Mathf.Clamp (_Page+1, 1, MaxPage);
-			}
+		{
 			posXupdate (-speed);
-		} else
-		if (pos.x >= targetPosist)
-		{
-			// Within half a page, content right of the resting x moves left and content left of it
-			// moves right, and each snaps on arrival.
-			posXupdate (-speed);
-		} else
-		{
-			posXupdate (speed);
 		}
 
 		// pos is a copy of localPosition, so it must be written back for the move to show.
@@ -286,26 +272,10 @@
 
 	private void SetButton()
 	{
-		// Both buttons are re-enabled first, clearing the state left by the previous page; then
-		// page 1 disables Prev and the last page disables Next.
-		PrevButton.interactable = true;
-		NextButton.interactable = true;
-
-		if (_Page == 1)
-		{
-			if (PrevButton.interactable)
-			{
-				PrevButton.interactable = false;
-			}
-
-		} else
-		if (_Page == MaxPage)
-		{
-			if (NextButton.interactable)
-			{
-				NextButton.interactable = false;
-			}
-		}
+		// Prev is usable on every page but the first and Next on every page but the last; with a
+		// single page both are disabled.
+		PrevButton.interactable = _Page > 1;
+		NextButton.interactable = _Page < _MaxPage;
 	}
 
 	private void SetIcon()
@@ -328,9 +298,9 @@
 
 
 		// There are 20 panels per page, e.g. highest released stage 23 gives 22 / 20 = 1, so page
-		// 2; max 0 gives -1 / 20 = 0, so page 1.
-		int page 		= (max - 1) / 20;
-		_Page 			= Mathf.Clamp (page + 1, 1, MaxPage);
+		// 2, and stage 45 gives 44 / 20 = 2, so page 3; max 0 gives -1 / 20 = 0, so page 1.
+		int page 		= (max - 1) / PagePanels;
+		_Page 			= Mathf.Clamp (page + 1, 1, _MaxPage);
 		_PageTarget 	= _Page;
 
 		RectTransform trans 	= ScrollViewContent;
@@ -353,7 +323,7 @@
 	{
 		// The clamp makes Prev on page 1 do nothing but play the sound; scrolling starts only when
 		// the target differs from the current page.
-		_PageTarget = Mathf.Clamp (_Page-1, 1, MaxPage);
+		_PageTarget = Mathf.Clamp (_Page-1, 1, _MaxPage);
 
 		if (_PageTarget != _Page) {
 			_Update = UpdateScroll;
@@ -363,8 +333,8 @@
 
 	public void OnNextPage()
 	{
-		// This mirrors OnPrevPage in the other direction, capped at MaxPage.
-		_PageTarget = Mathf.Clamp (_Page+1, 1, MaxPage);
+		// This mirrors OnPrevPage in the other direction, capped at the last page.
+		_PageTarget = Mathf.Clamp (_Page+1, 1, _MaxPage);
 
 		if (_PageTarget != _Page) {
 			_Update = UpdateScroll;
